The calculator dialog shows one result line. When an input is invalid it shows only "---", although the check already has a message for it. When an input is edited, the previous result is overwritten, so nobody can see what the edit changed or easily get back.

Below the table, the dialog should say why there is no result and in which row the bad input is. After an edit it should show the result of the starting values and the change against it. Users should be able to restore the starting values. Values taken over by the caller become the new starting values. The result line keeps its present text; the dialog may grow taller.

The change handler does three jobs in one run: it checks the inputs, picks a formula by typeCalculator and writes the label. The only thing that leaves it for the user is the text of labelResult, built from the title, the unit and either a number or "---". Everything else it learns on the way is dropped or parked in a public field.

The invalid case is the clearest loss. The loop combines dataOK with isOK through a short-circuit and, so once one String_NV fails, no later one is checked and ertext keeps the message of that failure. The reason is therefore known at the moment "---" is written, but the dialog does not display it. The position of the failing input is not kept at all. The surrounding form may read ertext, which still has to be checked, but even then it cannot tell which row is meant.

The second gap concerns comparison. These calculators invite trying out values, yet each run replaces the last number. With calculator 5 and the inputs 250 and 8, the present formula gives 2. If the second input becomes 10, the label reads 2.5 and the 2 is gone. The user has to remember it, and has to remember the 8 as well to go back.

I want one extra line under the table for both purposes, because they never apply together: either there is no usable result and the line explains that, or there is one and the line compares it. With the same inputs, the new line reads "Starting values: 2   Change: +0.5 (+25 %)", with the decimal separator of the user's culture. While nothing has been edited and the result is usable, the line stays empty.

For the baseline I keep the number from the first run of the handler, not a fresh calculation on the objects in listoOriginal. Calculator 4 passes SimpleArrayList to its formula, so recalculating would need a second list of that kind. It also overwrites o2 with 75% of o1 before it calculates, so untouched objects could give a number that the dialog never showed. The first displayed result is exactly what the user saw on opening, and it costs only one field.

That same tie matters when deciding whether anything has been edited. If the caller's 75% value is not exactly the derived one, the copy differs from the original as soon as the dialog opens, with no action by the user. A plain comparison would then offer a restore that can never succeed, since the next run derives the value again. I skip o2 in that comparison. In the other calculators o2 is null and matches no input, so nothing is skipped there.

The formulas move into a method of their own that returns the number and the unit, with -1 still standing for no result. The unit stays UNITid.US unless calculator 1 or 5 sets another, and invalid input never reaches the formulas, as today. Calculator 1 formats its number twice at present, once inside its branch and once after the chain; a single formatting step gives the same text. The label is composed as before.

Naming the row needs a small mapping. In calculators other than 4, the input at position i belongs to row i + 1. In calculator 4 the first ten inputs fill five rows in pairs and input 10 sits in the seventh row, so a failure at position 6 is reported as row 4 and one at position 10 as row 7. An input beyond position 10 has no row in that table, so its message appears without a row. If the second input of calculator 3 fails, today's user sees "---" and nothing more; the new line reads "Row 2: " followed by the text in ertext.

Restoring assigns each original into the existing copy and does not create new ones. The table cells, o1, o2 and SimpleArrayList share those copies, so replacing the objects would quietly disconnect them. After that the table has to be filled again, which is why I split the filling off from the end of setData. It sets coStarting on entry and clears it at the end, so change events raised by a refill are ignored just like those of the first fill. One explicit handler run then follows in both cases.

CopyBackChangedData needs attention too. The form that hosts this dialog casts it back and calls that method to take the values over. From then on the originals hold the edited values, and a restore would lead there, while the remembered number would still belong to the old ones. So the method also moves the baseline to the current result and refreshes the line. If the dialog closes right afterwards, as it probably does, this has no visible effect.

A few numeric cases need care. A negative or NaN result still shows "---", and the line says there is no usable result. An infinite result passes the present test for >= 0 and is printed as such; I leave that text alone but do not compare with it, because the difference would mean nothing. If the starting result was negative or NaN, the line shows "---" for it and no change. If it was exactly 0, the difference appears without a percentage. A difference that rounds away under two decimals is printed as plain 0, without a sign.

The layout has to follow the table, whose size depends on the calculator, so the constructor places the line and the button after makeTable has run. The form height is now taken from the bottom of the button instead of the bottom of the table, still with 10 to spare and never below 100. I expect the host to follow the size of the inner form, but that should be checked by opening all five calculators. The width rule does not change.

The new captions go through SC_D.tr like the existing titles. Entries for them are probably missing from the translation data, and I assume an unknown text comes back as it is; that is worth confirming in a language other than English. The message in ertext is shown untouched, and a short general text covers the case where it is empty. The button is enabled only when there is something to restore, so it also signals whether the inputs still match the starting values.

A test should pin down calculator 5 with 250 and 8: an empty line on opening, the comparison after changing 8 to 10, and an empty line with 2 in the result after restoring. It should cover an invalid second input, with the row named and the result at "---", and a restore from that state. For calculator 4 it should pass a 75% value that does not match the 100% value and find the button disabled on opening. Last, after CopyBackChangedData a restore should keep the values just taken over.

@@ -1,7 +1,9 @@
 /*
  * A dialog that runs one of five small calculators, picked by an integer. It puts working copies
  * of the caller's values into an editable table and rewrites a result label each time the table
- * changes. setData fills the table, clears coStarting and then runs the change handler once. Edits
+ * changes. A line below the table says why there is no result, or compares the result with that of
+ * the starting values, which a button brings back. setData fills the table through fillTable, which
+ * clears coStarting at its end, and then runs the change handler once. Edits
  * touch only the copies until CopyBackChangedData assigns them back, and InputChanged compares
  * copies with originals by position.
  */
@@ -36,16 +38,26 @@
     C_SimpleArrayList SimpleArrayList = null;
     string sResult;
     private Label labelResult;
+    private Label labelDetail;
+    private Button buttonRestore;
     private EditTable editTableData;
     private System.ComponentModel.IContainer components = null;
     //----------------------
     public string ertext = "";
     public bool dataOK = false;
     /// <summary>
-    /// Stays true until setData has filled the table, so that the change handler skips events
-    /// raised during setup.
+    /// True until the table has been filled, and again while a restore refills it, so that the
+    /// change handler skips events raised meanwhile.
     /// </summary>
     public bool coStarting = true;
+    /// <summary>
+    /// Results as displayed, for the starting values and for the present ones; -1 means no result.
+    /// </summary>
+    double startResult = -1, actResult = -1;
+    /// <summary>
+    /// Position in listo of the input that failed the last check, or -1.
+    /// </summary>
+    int indexError = -1;
     //-------------
     public FormPH_Calculator(int typeCalculator)
     {
@@ -85,8 +97,15 @@
 
       // The width never drops below 350; a table 400 wide at Left 12 gives 424.
       this.Width = Math.Max (350, 2 * this.editTableData.Left + this.editTableData.Width);
-      this.Height = Math.Max (100, this.editTableData.Top + this.editTableData.Height + 10);
       labelResult.Width = this.editTableData.Width;
+      // The table size depends on the calculator, so the controls below it are placed here.
+      labelDetail.Left = this.editTableData.Left;
+      labelDetail.Top = this.editTableData.Top + this.editTableData.Height + 6;
+      labelDetail.Width = this.ClientSize.Width - 2 * this.editTableData.Left;
+      buttonRestore.Left = this.editTableData.Left;
+      buttonRestore.Top = labelDetail.Bottom + 4;
+      buttonRestore.Text = SC_D.tr ("Restore starting values");
+      this.Height = Math.Max (100, buttonRestore.Bottom + 10);
     }
     //---------------------
     public override void setData(object o)
@@ -124,6 +143,18 @@
           SimpleArrayList.Add(objkk);
         }
       }
+      fillTable ();
+      // This direct call shows the result as soon as the dialog opens.
+      this.editTableData_onDataChanged (0, null, 0);
+      startResult = actResult;
+    }
+//-----------------------------------------------------------------------
+    /// <summary>
+    /// Puts the copies in listo into the table, without running the change handler.
+    /// </summary>
+    private void fillTable()
+    {
+      coStarting = true;
       if (typeCalculator <= 3 || typeCalculator == 5)
         editTableData.setData_ArraycBasic_AddFirstColumn(listo.ToArray());
       else if (typeCalculator == 4)
@@ -151,8 +182,6 @@
         editTableData.setData_ObjectArray(ooo, new int[] { 5 });
       }
       coStarting = false;
-      // This direct call shows the result as soon as the dialog opens.
-      this.editTableData_onDataChanged (0, null, 0);
     }
 //-----------------------------------------------------------------------
     private void editTableData_onDataChanged(int indexData, object oData, int col)
@@ -165,47 +194,123 @@
           o2.setValue_SI ((o1.Val * 0.75), "#0.###");
       }
       dataOK = true;
-      // dataOK stays true only if every String_NV passes isOK, and ertext holds the message from
-      // the last check.
+      indexError = -1;
+      // The check stops at the first String_NV that fails isOK, so ertext holds its message and
+      // indexError its position.
+      for (int i = 0; i < listo.Count && dataOK; i++)
+      {
+        if (listo[i] is String_NV)
+        {
+          dataOK = SC_D.isOK (out ertext, listo[i]);
+          if (!dataOK) indexError = i;
+        }
+      }
+      UNITid UnitSI = UNITid.US;
+      actResult = -1;
+      if (dataOK) actResult = calcResult (out UnitSI);
+      labelResult.Text = sResult + SC_D.sUnit (UnitSI, true) + "   " + textResult (actResult);
+      showDetail ();
+    }
+//-----------------------------------------------------------------------
+    /// <summary>
+    /// Runs the chosen calculator on the copies in listo, which must have passed the check.
+    /// </summary>
+    private double calcResult(out UNITid UnitSI)
+    {
+      UnitSI = UNITid.US;
+      double res = -1;
+      if (typeCalculator == 1)
+      {
+        UnitSI = UNITid.EnergyHUM;
+        res = dPH_Zone.calcSpecificCapacityPH ((String_NV)listo[0]);
+        res = SC_D.ConvertToIPifNecessary (res, UnitSI);
+      }
+      else if (typeCalculator == 2)
+        res = d_HVACsysDistribution_Cooling.CalcDehumdificationCOP ((String_NV)listo[0]);
+      else if (typeCalculator == 3)
+        res = d_HVACsysDistribution_Cooling.CalcRecirculationCoolingCOP ((String_NV)listo[0], (String_NV)listo[1]);
+      else if (typeCalculator == 4)
+      {
+        passive.c_passive p = SC_ProgData.VariantAct.PH_Variant.get_phpp_case (0);
+        res = dPH_HVACdevice.Calc_HRV_ERV (p, SimpleArrayList);
+      }
+      else if (typeCalculator == 5)
+      {
+        // Total energy: the product of the two inputs divided by 1000, so 250 and 8 give 2.
+        res = (((String_NV)listo[0]).Val * ((String_NV)listo[1]).Val / 1000);
+        UnitSI = UNITid.SI110_Efficiency;
+      }
+      return res;
+    }
+//-----------------------------------------------------------------------
+    private string textResult(double res)
+    {
+      // "---" stands for invalid input and for a negative result.
+      return (res >= 0) ? res.ToString ("#0.##") : "---";
+    }
+    //--------------------
+    private bool isUsable(double res)
+    {
+      return res >= 0 && !double.IsInfinity (res);
+    }
+//-----------------------------------------------------------------------
+    /// <summary>
+    /// Writes the line below the table: the reason for a missing result, or after an edit the
+    /// comparison with the starting values.
+    /// </summary>
+    private void showDetail()
+    {
+      bool edited = differsFromStart ();
+      bool usable = dataOK && isUsable (actResult);
+      string sDetail = "";
+      if (!dataOK)
+      {
+        int row = rowOfInput (indexError);
+        if (row > 0) sDetail = SC_D.tr ("Row") + " " + row.ToString () + ": ";
+        sDetail += string.IsNullOrEmpty (ertext) ? SC_D.tr ("Invalid value") : ertext;
+      }
+      else if (!usable)
+        sDetail = SC_D.tr ("No usable result for these values");
+      else if (edited)
+        sDetail = textCompare ();
+      labelDetail.ForeColor = usable ? SystemColors.ControlText : Color.Firebrick;
+      labelDetail.Text = sDetail;
+      buttonRestore.Enabled = edited;
+    }
+//-----------------------------------------------------------------------
+    private string textCompare()
+    {
+      string s = SC_D.tr ("Starting values") + ": " + textResult (startResult);
+      if (!isUsable (startResult)) return s;
+      double diff = actResult - startResult;
+      s += "   " + SC_D.tr ("Change") + ": " + diff.ToString ("+#0.##;-#0.##;0");
+      if (startResult > 0)
+        s += " (" + (100 * diff / startResult).ToString ("+#0.#;-#0.#;0") + " %)";
+      return s;
+    }
+//-----------------------------------------------------------------------
+    /// <summary>
+    /// Table row, counted from 1, of the input at this position in listo; 0 if it has no row.
+    /// </summary>
+    private int rowOfInput(int index)
+    {
+      if (index < 0) return 0;
+      if (typeCalculator != 4) return index + 1;
+      // Rows 1 to 5 hold two inputs each, row 6 is empty and row 7 holds input 10.
+      if (index < 10) return index / 2 + 1;
+      return (index == 10) ? 7 : 0;
+    }
+//-----------------------------------------------------------------------
+    private bool differsFromStart()
+    {
       for (int i = 0; i < listo.Count; i++)
       {
-        if (listo[i] is String_NV)
-          dataOK = dataOK && SC_D.isOK (out ertext, listo[i]);
-      }
-      // "---" stays when the input is invalid or the result is negative.
-      string sRes = "---"; UNITid UnitSI = UNITid.US;
-      if (dataOK)
-      {
-        double res = -1;
-        if (typeCalculator == 1)
-        {
-          UnitSI = UNITid.EnergyHUM;
-          res = dPH_Zone.calcSpecificCapacityPH ((String_NV)listo[0]);
-          res = SC_D.ConvertToIPifNecessary (res, UnitSI);
-          if (res >= 0) sRes = res.ToString ("#0.##");
-        }
-        else if (typeCalculator == 2)
-        {
-          res = d_HVACsysDistribution_Cooling.CalcDehumdificationCOP ((String_NV)listo[0]);
-        }
-        else if (typeCalculator == 3)
-        {
-          res = d_HVACsysDistribution_Cooling.CalcRecirculationCoolingCOP ((String_NV)listo[0], (String_NV)listo[1]);
-        }
-        else if (typeCalculator == 4)
-        {
-          passive.c_passive p = SC_ProgData.VariantAct.PH_Variant.get_phpp_case (0);
-          res = dPH_HVACdevice.Calc_HRV_ERV (p, SimpleArrayList);
-        }
-        else if (typeCalculator == 5)
-        {
-          // Total energy: the product of the two inputs divided by 1000, so 250 and 8 give 2.
-          res = (((String_NV)listo[0]).Val * ((String_NV)listo[1]).Val / 1000);
-          UnitSI = UNITid.SI110_Efficiency;
-        }
-        if (res >= 0) sRes = res.ToString ("#0.##");
-      }
-      labelResult.Text = sResult + SC_D.sUnit (UnitSI, true) + "   " + sRes;
+        // The derived 75% value can differ from its original without any edit.
+        if (object.ReferenceEquals (listo[i], o2)) continue;
+        if (listo[i] is C_BaseData_N && !((C_BaseData_N)listo[i]).Identical (listoOriginal[i]))
+          return true;
+      }
+      return false;
     }
 //-----------------------------------------------------------------------
     public bool InputChanged()
@@ -230,6 +335,22 @@
         if (listo[i] is C_BaseData_N)
           ((C_BaseData_N)listoOriginal[i]).Assign (listo[i]);
       }
+      // The originals now hold the edited values, so these are the new starting values.
+      startResult = actResult;
+      showDetail ();
+    }
+    //--------------------
+    private void buttonRestore_Click(object sender, EventArgs e)
+    {
+      // The copies stay the same objects, because the table and SimpleArrayList share them.
+      for (int i = 0; i < listo.Count; i++)
+      {
+        if (listo[i] is C_BaseData_N)
+          ((C_BaseData_N)listo[i]).Assign (listoOriginal[i]);
+      }
+      fillTable ();
+      this.editTableData_onDataChanged (0, null, 0);
+      this.editTableData.Invalidate (true);
     }
     //--------------------
     private void editTableData_OnGetInfoCell_ReadOnly(int indexData, object oData, int row, int col, object o, ref bool ReadOnly)
@@ -253,6 +374,8 @@
     private void InitializeComponent()
     {
       this.labelResult = new Label();
+      this.labelDetail = new Label();
+      this.buttonRestore = new Button();
       this.editTableData = new EditTable();
       this.SuspendLayout();
       //
@@ -306,12 +429,31 @@
       this.editTableData.OnGetInfoCell_ReadOnly += new EditTable.GetInfoCellReadOnly(this.editTableData_OnGetInfoCell_ReadOnly);
       this.editTableData.onDataChanged += new EditTable.DataChanged(this.editTableData_onDataChanged);
       //
+      // labelDetail
+      //
+      this.labelDetail.Location = new Point(12, 125);
+      this.labelDetail.Name = "labelDetail";
+      this.labelDetail.Size = new Size(326, 32);
+      this.labelDetail.TabIndex = 6;
+      //
+      // buttonRestore
+      //
+      this.buttonRestore.Enabled = false;
+      this.buttonRestore.Location = new Point(12, 161);
+      this.buttonRestore.Name = "buttonRestore";
+      this.buttonRestore.Size = new Size(180, 25);
+      this.buttonRestore.TabIndex = 7;
+      this.buttonRestore.UseVisualStyleBackColor = true;
+      this.buttonRestore.Click += new EventHandler(this.buttonRestore_Click);
+      //
       // FormPH_Calculator
       //
       this.AutoScaleDimensions = new SizeF(7F, 15F);
       this.ClientSize = new Size(355, 219);
       this.Controls.Add(this.editTableData);
       this.Controls.Add(this.labelResult);
+      this.Controls.Add(this.labelDetail);
+      this.Controls.Add(this.buttonRestore);
       this.Name = "FormPH_Calculator";
       this.Controls.SetChildIndex(this.labelResult, 0);
       this.Controls.SetChildIndex(this.editTableData, 0);
